The developer panel builds every button by hand: each one repeats the same label settings, pixel maths for its grid cell, tray parenting and click wiring. It also has its own field, its own line in dispose and its own term in the long input check, so adding a button means touching four places. Forgetting one lets a press on the new button also close the panel. When the debug option switch check fails, no buttons exist, yet the input check still reads them, so any press throws.

The panel should be laid out from column and row positions, with shared construction. Every button should automatically count as a hit for the input check. A panel built without buttons should simply close on a press. Layout, labels, colours and handlers stay exactly as they are.

Today _buildScreen creates fifteen buttons. Twelve of them are TextButtons built from an almost identical TextElement. The font asset, anchor and z are the same each time, and only the text, the scale and sometimes a lineSpacing of -0.05f differ. Each also gets the same SquareButton parameter array, whose x and y are written out as column × 3f and row × 1.5f. The remaining three go through _createSquareButton, which instead takes raw x and y floats that the caller computes the same way. Every button is then stored in its own private field. Those fields are only read in three places: dispose nulls them, _onEventInput ORs all fifteen containsInput checks together, and _onEventDebug re-renders and recolours _buttonDebug.

That last check is where the structure hurts. The OR chain has to be kept in step with the construction block by hand. A button that is built but missing from the chain still works, but a press on it also falls through to the mouse-down branch and dispatches flow_close_debug. There is a second problem too. All the fields are assigned only inside the ConstantsDebug.CheckIfOptionDebugSwitch() block, yet _onEventInput reads _buttonDebug.containsInput with no regard for that. When the switch check fails, the first press on the open, top-most panel dereferences a null field and throws, before it ever reaches the close branch.

The grid maths is also written twice in two styles. The comment at the top of _buildScreen explains x = column × 3 and y = row × 1.5, but the code says it with literals in every call. The language buttons even pass pre-multiplied floats with mixed spacing such as 2*3f. Nothing ties the spacing to one place.

My plan is to make the tray grid explicit. Two constants, COLUMN_SPACING at 3f and ROW_SPACING at 1.5f, hold the spacing. _createSquareButton changes from x and y floats to integer column and row, and works out the position itself. A new _createTextButton takes a label, a column, a row and the click handler. It builds the TextButton with the shared SquareButton parameters, parents it to _tray and wires "solterexBtnClick". Both helpers append what they build to one List<ButtonBase> named _buttons. The labels come from a small _createLabel helper with an overload that adds lineSpacing, so the two-line reset and unlock labels keep their -0.05f.

With that list in place, _onEventInput loops over _buttons and returns on the first containsInput hit. That replaces the fifteen-term OR. When the switch check fails, the list is simply empty, so a press falls through to the mouse check and closes the panel instead of throwing. I see this as the natural behaviour for a panel that shows nothing, and it is the one visible change in behaviour. The list is initialised at its declaration. C# runs field initialisers before the base constructor, so the list exists even if ScreenBase happens to build the screen during construction.

The individual button fields go away except _buttonDebug. _onEventDebug still needs that one to call renderOn and renderOff and to recolour it, so it keeps its field and is assigned from the helper's return value. The language buttons had fields typed ButtonBase, and the two URI buttons were TextButtons stored as ButtonBase and added with addElement<ButtonBase>. In the list they are all ButtonBase, which covers containsInput for every one. The URI buttons now go through addElement<TextButton> like the other text buttons. That only changes the generic return type of the call, not the element added. The fields are private, and the only outside reference to the class is Main registering it with _ui.addScreen("screen_debug", typeof(ScreenDebug)), so no caller can depend on them.

The toggle is the one button with extra construction parameters: textOn and textOff come before asset in its array. I don't want a second helper just for it, so _createTextButton takes a trailing params object[] of extra key/value pairs. These go into a List<object> first, and the shared asset, x, y and z pairs are appended after them, so the toggle's array keeps its original order. Every other call passes nothing extra, and the list then holds just the shared pairs in their original order. The helper needs System.Collections.Generic, so that using joins UnityEngine at the top.

I also considered going further and driving the story column from a StoryState array with one generic handler. That would rewrite the seven story handlers and the three language handlers too. Those handlers are short, each is named and easy to breakpoint, and their differing guards are deliberate, with the reset and language handlers not checking _state. Folding them together would invite behaviour changes that this restructuring should not make. So the handlers stay exactly as they are, and only their registration moves into the helpers.

A subtle point is the order inside the helper. The original code added each button to the tray before attaching its listener. For the toggle it set the colour between those two steps. The helper now adds to the tray, then attaches the listener, then records the button in _buttons, and the toggle's colour is set right after the helper returns. Colour and listener do not interact, so the visible start state is unchanged: green with "DEBUG IS ON" when ConstantsDebug.debugEnabled is true, red with "DEBUG IS OFF" otherwise.

Now some positions, to check that the layout is preserved. Before, the story 3C button had "x",0 * 3f and "y",2 * 1.5f, which is 0 and 3 in tray units. Afterwards it is created with column 0 and row 2, and 0 × COLUMN_SPACING is 0 and 2 × ROW_SPACING is 3, so it is still at (0, 3). Before, the Dutch button received 2*3f and 0 * 1.5f, which is 6 and 0. Afterwards it gets column 2 and row 0, which is 6 and 0 again. The products are computed as int times float, so the boxed values are floats, just as the literals were. The scales stay as they were: 1.5f for the toggle, story 1, 2, 4, 5 and both URI buttons, 1.4f for 3A to 3C, and 1f for the two-line labels.

For input, take a mouse press on the toggle while the panel is open and on top. Before, _buttonDebug.containsInput short-circuits the OR and the method returns. Afterwards, the loop reaches the toggle as the first list entry and returns. Now take a mouse press while the switch check failed. Before, it throws a NullReferenceException on _buttonDebug. Afterwards, the loop does nothing and flow_close_debug is dispatched.

dispose now nulls _tray and _buttonDebug, clears the list and nulls it. That drops the references in the same spirit as before, without listing each button. The comments also need mending. The field summary promises per-button references, _createSquareButton's summary should mention the grid cell and the list, and the _buildScreen comment names _story3C, which no longer exists as a field. I reword that comment to use the constants and "the story 3C button". The comment in _onEventInput gains a sentence about the empty case. The column comments between the construction groups remain true and stay untouched.

A test should pin down three things. First, every button from the original grid lands at the same tray position, which I can check by comparing x and y against the old column × 3, row × 1.5 values. Second, a press inside any of the fifteen buttons does not dispatch flow_close_debug. Third, when the switch check fails, a mouse press on the open, top-most panel dispatches flow_close_debug without throwing. A quick extra check is that the toggle still flips between green and red and between its on and off labels.

@@ -6,30 +6,27 @@
  * state and then dispatch the flow event that opens the cutscene-or-batch flow. Opening and
  * closing are instant, and a mouse press on no button closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenDebug : ScreenBase
 {
 	private Element _tray;
 	/// <summary>
-	/// Button references are kept so _onEventInput can test each one for input and _onEventDebug
-	/// can re-render the toggle.
+	/// Grid spacing in tray units: each button sits at x = column × COLUMN_SPACING and
+	/// y = row × ROW_SPACING.
+	/// </summary>
+	private const float COLUMN_SPACING = 3f;
+	private const float ROW_SPACING = 1.5f;
+	/// <summary>
+	/// Every button placed on the tray, in creation order, so _onEventInput can test each one for
+	/// input without naming it. The list stays empty when the debug option switch check fails.
+	/// </summary>
+	private List<ButtonBase> _buttons = new List<ButtonBase>();
+	/// <summary>
+	/// The toggle is the only button kept by name, so _onEventDebug can re-render it.
 	/// </summary>
 	private TextButton _buttonDebug;
-	private TextButton _buttonReset;
-	private TextButton _story1;
-	private TextButton _story2;
-	private TextButton _story3A;
-	private TextButton _story3B;
-	private TextButton _story3C;
-	private TextButton _story4;
-	private TextButton _story5;
-	private TextButton _storyEverythingUnlocked;
-	private ButtonBase _buttonEnglish;
-	private ButtonBase _buttonGerman;
-	private ButtonBase _buttonDutch;
-	private ButtonBase _buttonURITitle;
-	private ButtonBase _buttonURIIap;
 	
 	public ScreenDebug(string pId, params object[] pParams) : base(pId, pParams) 
 	{
@@ -40,31 +37,19 @@
 	{
 		_tray = null;
 		_buttonDebug = null;
-		_buttonReset = null;
-		_story1 = null;
-		_story2 = null;
-		_story3A = null;
-		_story3B = null;
-		_story3C = null;
-		_story4 = null;
-		_story5 = null;
-		_storyEverythingUnlocked = null;
-		_buttonEnglish = null;
-		_buttonGerman = null;
-		_buttonDutch = null;
-		_buttonURITitle = null;
-		_buttonURIIap = null;
+		_buttons.Clear();
+		_buttons = null;
 		
 		base.dispose();
 	}
 	
 	/// <summary>
-	/// Builds a localized square button on the tray; the hit area is set to the button's full size
-	/// and clicks arrive as "solterexBtnClick".
-	/// </summary>
-	ButtonBase _createSquareButton(string id,float x,float y, WMEventDispatcher.EventDelegate e)
-	{
-		ButtonBase button = new ButtonBase(_tween,new object[]{"asset","SquareButton","x",x,"y",y,"z",-0.01f});
+	/// Builds a localized square button on the tray at the given grid cell; the hit area is set to
+	/// the button's full size, clicks arrive as "solterexBtnClick" and the button joins _buttons.
+	/// </summary>
+	ButtonBase _createSquareButton(string id,int column,int row, WMEventDispatcher.EventDelegate e)
+	{
+		ButtonBase button = new ButtonBase(_tween,new object[]{"asset","SquareButton","x",column * COLUMN_SPACING,"y",row * ROW_SPACING,"z",-0.01f});
 		// Parented to the tray rather than the screen, so it sits in the same grid and scale as
 		// the other buttons.
 		_tray.addElement<ButtonBase>(button);
@@ -75,13 +60,47 @@
 		
 		button.dispatcher.addEventListener("solterexBtnClick",e);
 		
+		_buttons.Add(button);
+		return button;
+	}
+	
+	/// <summary>
+	/// Builds the centred label used by the text buttons. The overload with a line spacing is for
+	/// the two-line labels.
+	/// </summary>
+	TextElement _createLabel(string text, float scale)
+	{
+		return new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text",text,"scale",scale,"anchor",TextAnchor.MiddleCenter,"z",-0.01f});
+	}
+	
+	TextElement _createLabel(string text, float scale, float lineSpacing)
+	{
+		return new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text",text,"scale",scale,"anchor",TextAnchor.MiddleCenter,"z",-0.01f,"lineSpacing",lineSpacing});
+	}
+	
+	/// <summary>
+	/// Builds a square text button on the tray at the given grid cell, listens for
+	/// "solterexBtnClick" and adds it to _buttons. Any extra key/value parameters go in front of
+	/// the shared asset and position ones.
+	/// </summary>
+	TextButton _createTextButton(TextElement label, int column, int row, WMEventDispatcher.EventDelegate e, params object[] extraParams)
+	{
+		List<object> buttonParams = new List<object>(extraParams);
+		buttonParams.AddRange(new object[]{"asset","SquareButton","x",column * COLUMN_SPACING,"y",row * ROW_SPACING,"z",-0.01f});
+		
+		TextButton button = new TextButton(_tween,label,buttonParams.ToArray());
+		_tray.addElement<TextButton>(button);
+		button.dispatcher.addEventListener("solterexBtnClick",e);
+		_buttons.Add(button);
+		
 		return button;
 	}
 	
 	protected override void _buildScreen()
 	{		
-		// Every button below goes on this tray at x = column × 3 and y = row × 1.5. For example,
-		// _story3C at column 0, row 2 sits at (0, 3) in tray units.
+		// Every button below goes on this tray at x = column × COLUMN_SPACING and
+		// y = row × ROW_SPACING. For example, the story 3C button at column 0, row 2 sits at (0, 3)
+		// in tray units.
 		_tray = addElement<Element>(new Element(new object[]{"id","Tray","scale",0.5f}));		
 		
 		// Without this switch, only the empty tray is built.
@@ -93,125 +112,33 @@
 			// The toggle starts with the label and colour for the current debug flag. textOn and
 			// textOff carry the same two strings for the on and off renders that _onEventDebug
 			// switches between.
-			_buttonDebug = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text",(ConstantsDebug.debugEnabled ? onText : offText),"scale",1.5f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f}),
-			                              new object[]{"textOn",onText,
-															"textOff",offText,
-															"asset","SquareButton",
-															"x",-2 * 3f,
-															"y",-2 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<TextButton>(_buttonDebug);
+			_buttonDebug = _createTextButton(_createLabel((ConstantsDebug.debugEnabled ? onText : offText),1.5f),-2,-2,_onEventDebug,
+			                                 "textOn",onText,
+			                                 "textOff",offText);
 			_buttonDebug.color = (ConstantsDebug.debugEnabled) ? Color.green : Color.red;
-			_buttonDebug.dispatcher.addEventListener("solterexBtnClick",_onEventDebug);
 			
 			// The left column holds the toggle, reset and unlock-everything buttons in rows -2, -1
 			// and 0.
-			_buttonReset = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text","RESET\nPROGRESS","scale",1f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f,"lineSpacing",-0.05f}),
-			                              new object[]{"asset","SquareButton",
-															"x",-2 * 3f,
-															"y",-1 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<TextButton>(_buttonReset);
-			_buttonReset.dispatcher.addEventListener("solterexBtnClick",_onEventReset);
-
-			_storyEverythingUnlocked = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text","Unlock\nEverything","scale",1f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f,"lineSpacing",-0.05f}),
-			                              new object[]{"asset","SquareButton",
-															"x",-2 * 3f,
-															"y",0 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<TextButton>(_storyEverythingUnlocked);
-			_storyEverythingUnlocked.dispatcher.addEventListener("solterexBtnClick",_onEventStoryEverything);
+			_createTextButton(_createLabel("RESET\nPROGRESS",1f,-0.05f),-2,-1,_onEventReset);
+			_createTextButton(_createLabel("Unlock\nEverything",1f,-0.05f),-2,0,_onEventStoryEverything);
 			
 			// The middle column runs the story jumps from row -2 (story 1) to row 4 (story 5),
 			// with 3A to 3C in rows 0 to 2.
-			_story1 = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text","PLAY STORY 1","scale",1.5f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f}),
-			                         new object[]{"asset","SquareButton",
-															"x", 0 * 3f,
-															"y",-2 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<TextButton>(_story1);
-			_story1.dispatcher.addEventListener("solterexBtnClick",_onEventStory1);
-
-			_story2 = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text","PLAY STORY 2","scale",1.5f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f}),
-			                         new object[]{"asset","SquareButton",
-															"x", 0 * 3f,
-															"y", -1 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<TextButton>(_story2);
-			_story2.dispatcher.addEventListener("solterexBtnClick",_onEventStory2);
-			
-			_story3A = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text","PLAY STORY 3A","scale",1.4f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f}),
-			                          new object[]{"asset","SquareButton",
-															"x",0 * 3f,
-															"y",0 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<TextButton>(_story3A);
-			_story3A.dispatcher.addEventListener("solterexBtnClick",_onEventStory3A);
-
-			_story3B = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text","PLAY STORY 3B","scale",1.4f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f}),
-			                          new object[]{"asset","SquareButton",
-															"x",0 * 3f,
-															"y",1 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<TextButton>(_story3B);
-			_story3B.dispatcher.addEventListener("solterexBtnClick",_onEventStory3B);
-			
-			_story3C = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text","PLAY STORY 3C","scale",1.4f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f}),
-			                          new object[]{"asset","SquareButton",
-															"x",0 * 3f,
-															"y",2 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<TextButton>(_story3C);
-			_story3C.dispatcher.addEventListener("solterexBtnClick",_onEventStory3C);
-
-			_story4 = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text","PLAY STORY 4","scale",1.5f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f}),
-			                         new object[]{"asset","SquareButton",
-															"x",0 * 3f,
-															"y",3 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<TextButton>(_story4);
-			_story4.dispatcher.addEventListener("solterexBtnClick",_onEventStory4);
-
-			_story5 = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text","PLAY STORY 5","scale",1.5f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f}),
-			                         new object[]{"asset","SquareButton",
-															"x",0 * 3f,
-															"y",4 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<TextButton>(_story5);
-			_story5.dispatcher.addEventListener("solterexBtnClick",_onEventStory5);
+			_createTextButton(_createLabel("PLAY STORY 1",1.5f),0,-2,_onEventStory1);
+			_createTextButton(_createLabel("PLAY STORY 2",1.5f),0,-1,_onEventStory2);
+			_createTextButton(_createLabel("PLAY STORY 3A",1.4f),0,0,_onEventStory3A);
+			_createTextButton(_createLabel("PLAY STORY 3B",1.4f),0,1,_onEventStory3B);
+			_createTextButton(_createLabel("PLAY STORY 3C",1.4f),0,2,_onEventStory3C);
+			_createTextButton(_createLabel("PLAY STORY 4",1.5f),0,3,_onEventStory4);
+			_createTextButton(_createLabel("PLAY STORY 5",1.5f),0,4,_onEventStory5);
 
 			// The right column uses the shared helper for the three language buttons in rows -2 to
 			// 0. Two text buttons for app links follow in rows 1 and 2.
-			_buttonEnglish = _createSquareButton("settings.english",
-			                                 2 * 3f,
-			                                	-2 * 1.5f,
-			                                 	_onEventEnglish);
-			
-			_buttonGerman = _createSquareButton("settings.german",
-			                                 	2 * 3f,
-			                                	-1 * 1.5f,
-			                                 	_onEventGerman);
-			
-			_buttonDutch = _createSquareButton("settings.dutch",
-			                                 	2*3f,
-			                                 	0 * 1.5f,
-			                                 _onEventDutch);
-
-			_buttonURITitle = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text", "URI Title","scale",1.5f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f}),
-			                              new object[]{"asset","SquareButton",
-															"x",2 * 3f,
-															"y",1 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<ButtonBase>(_buttonURITitle);
-			_buttonURITitle.dispatcher.addEventListener("solterexBtnClick",_onEventURITitle);
-
-			_buttonURIIap = new TextButton(_tween,new TextElement(new object[]{"asset","TitleGothicFontNoStroke","text", "URI IAP","scale",1.5f,"anchor",TextAnchor.MiddleCenter,"z",-0.01f}),
-			                              new object[]{"asset","SquareButton",
-															"x",2 * 3f,
-															"y",2 * 1.5f,
-															"z",-0.01f});
-			_tray.addElement<ButtonBase>(_buttonURIIap);
-			_buttonURIIap.dispatcher.addEventListener("solterexBtnClick",_onEventURIIap);
+			_createSquareButton("settings.english",2,-2,_onEventEnglish);
+			_createSquareButton("settings.german",2,-1,_onEventGerman);
+			_createSquareButton("settings.dutch",2,0,_onEventDutch);
+			_createTextButton(_createLabel("URI Title",1.5f),2,1,_onEventURITitle);
+			_createTextButton(_createLabel("URI IAP",1.5f),2,2,_onEventURIIap);
 
 			// These labels go on the screen, not the tray, 0.5 in from the -VIEW_W and -VIEW_H
 			// edges. The build-date line sits 0.5 further along y.
@@ -243,8 +170,12 @@
 		if(!_state.Equals(SCREEN_STATE.OPEN)) return;
 		
 		// A press on any button is left to that button's own click event, so it doesn't also close
-		// the panel.
-		if(_buttonDebug.containsInput || _buttonReset.containsInput || _story1.containsInput || _story2.containsInput || _story3A.containsInput || _story3B.containsInput || _story3C.containsInput || _story4.containsInput || _story5.containsInput || _storyEverythingUnlocked.containsInput || _buttonEnglish.containsInput || _buttonGerman.containsInput || _buttonDutch.containsInput || _buttonURIIap.containsInput || _buttonURITitle.containsInput) return;
+		// the panel. When the debug option switch check failed no buttons were built, so every
+		// press falls through to the close below.
+		for(int i = 0; i < _buttons.Count; i++)
+		{
+			if(_buttons[i].containsInput) return;
+		}
 		
 		// Any other mouse press while open closes the panel; other input types are ignored.
 		if(pInput.Equals(INPUT_TYPE.INPUT_MOUSE) && pPointer.down)
